Every column in this table's constructor repeats the same construction expression, including the owning table argument, seventeen times over. The only part that differs, the column string, sits at the end of the noise, which makes it easy to miss that three strings are mixed case while the rest are upper case. State the binding to the table once, so that each assignment shows just its field and column string. All fields, strings and their order must stay as they are.

Each column field is assigned from a full constructor call that passes this instance and a string. The first argument never varies: Id, the thirteen columns after autoInc and the last three all hand over the same table. The repetition carries no information, and it means the rule that a column belongs to the table that declares it is written out seventeen times instead of once. It also crowds the one part that deserves attention, because the strings are not uniform: most are upper case, while aZielVerzeichnis, aPcName and aUser keep the casing of their fields.

I want one private method that takes the column string and returns a new TableColumn bound to this instance. The assignments stay in the constructor, which they have to, since readonly fields cannot be set from an ordinary method. Having the method return the column rather than store it respects that limit. It is an instance method called during construction, which is harmless here: it reads no field, it only passes the reference the constructor already passes today, and the class is sealed, so nothing can derive from it and interfere.

A tempting alternative is to go further and derive the strings from the field names, upper-casing them where needed. For the names as they stand that would give the same text, but it would need two rules, one for the upper-case group and one for the last three, and it would make a later rename of a C# field silently change the column string. The literals describe something outside the code, so I keep them written out and searchable. Looping over a list of names does not help either, because each result goes to its own named field.

Taking two inputs through both forms: aPfad today is a TableColumn constructed with this table and "APFAD"; afterwards the method receives "APFAD" and makes the same constructor call with the same table. For aPcName the string is "aPcName" before and after, with no change of case on the way. The method must not normalise anything, since doing so would alter either the upper-case group or the last three.

Order matters in one visible spot: primaryKey is set from Id, so Id has to be created first, and it still is. The remaining columns are created in the same sequence as now, which keeps things safe should the TableColumn constructor register itself with its table; I have not established whether it does, and with the order unchanged I do not need to. The comments about casing remain accurate, because they speak of the strings and not of how the objects are built. The public fields keep their names and types, so callers should notice nothing.

A test worth having would construct the table with some alias and check that primaryKey-related behaviour still points at Id, and that one column from each casing group, say dateRunto with "DATERUNTO" and aUser with "aUser", carries its exact string and belongs to that instance. Creating two tables with different aliases and confirming that their columns do not share an owner would pin down the binding, which now rests on a single line.

@@ -30,27 +30,32 @@
         {
 			// The field Id maps to the string "ID". The following thirteen strings are all upper
 			// case too, e.g. aPfad to "APFAD" and dateRunto to "DATERUNTO".
-			Id = new TableColumn(this, "ID");
+			Id = NewColumn("ID");
 			primaryKey = Id;
 			autoInc = true;
-			DokumentenID = new TableColumn(this, "DOKUMENTENID");
-			aPfad = new TableColumn(this, "APFAD");
-			aDateiname = new TableColumn(this, "ADATEINAME");
-			aVerzeichnis = new TableColumn(this, "AVERZEICHNIS");
-			aTyp = new TableColumn(this, "ATYP");
-			dateErstellt = new TableColumn(this, "DATEERSTELLT");
-			dateGeaendert = new TableColumn(this, "DATEGEAENDERT");
-			fpGroesse = new TableColumn(this, "FPGROESSE");
-			bMove = new TableColumn(this, "BMOVE");
-			aQuelle = new TableColumn(this, "AQUELLE");
-			aBeschreibung = new TableColumn(this, "ABESCHREIBUNG");
-			dateRunat = new TableColumn(this, "DATERUNAT");
-			dateRunto = new TableColumn(this, "DATERUNTO");
+			DokumentenID = NewColumn("DOKUMENTENID");
+			aPfad = NewColumn("APFAD");
+			aDateiname = NewColumn("ADATEINAME");
+			aVerzeichnis = NewColumn("AVERZEICHNIS");
+			aTyp = NewColumn("ATYP");
+			dateErstellt = NewColumn("DATEERSTELLT");
+			dateGeaendert = NewColumn("DATEGEAENDERT");
+			fpGroesse = NewColumn("FPGROESSE");
+			bMove = NewColumn("BMOVE");
+			aQuelle = NewColumn("AQUELLE");
+			aBeschreibung = NewColumn("ABESCHREIBUNG");
+			dateRunat = NewColumn("DATERUNAT");
+			dateRunto = NewColumn("DATERUNTO");
 			// The last three columns break the upper-case pattern: their strings match the
 			// mixed-case field names exactly.
-			aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
-			aPcName = new TableColumn(this, "aPcName");
-			aUser = new TableColumn(this, "aUser");
+			aZielVerzeichnis = NewColumn("aZielVerzeichnis");
+			aPcName = NewColumn("aPcName");
+			aUser = NewColumn("aUser");
+        }
+
+        private TableColumn NewColumn(string columnName)
+        {
+			return new TableColumn(this, columnName);
         }
     }
 }
